Pausing, resuming or stopping the tie-breaker service while the master thread is reconciling controller pairs is unsafe. Both sides work on the same monitor list at once, so a control request can fail partway. A monitor for a newly found pair can also start after the service has been told to pause or stop, and nothing then signals it. Stopped monitors stay listed, so starting again in the same process can leave pairs unwatched. Control requests must reach every monitor, no monitor may start while paused or stopped, and a restart must watch every pair afresh.

The monitor list is shared by two threads. The service object holds the singleton and calls Pause, Resume and Stop on it, and each of those walks monitors with a plain foreach. The master thread works through the pairs returned by GetMonitoringObjects and brings the same list into line with them. The credential and config managers each have their own lock object, but the list has none.

The first consequence is mechanical. List<T> invalidates its enumerators when an item is added or removed, so if the master thread changes the list while Stop is in its first loop, the next step of that foreach throws InvalidOperationException. That happens before stopped is set, so the exception leaves the master running and some monitors never signalled. Pause has the same shape: paused is only set after its loop has finished.

The second consequence is quieter and more likely. Suppose monitors holds A, and the master is inside GetMonitoringObjects, which is about to return A and a new pair B. Stop signals A, sets stopped, interrupts the master and waits at most 3000 ms. If the query outlasts that wait, the master comes back and enters the pair loop with no look at either flag between the query and the loop. B gets a monitor that nobody has told to stop. With Pause in place of Stop, B runs while the service is meant to be quiet.

The third problem is what Stop leaves behind. It signals and joins the monitors but never empties the list. Reconciliation probably treats a pair whose uuid already has an entry as being watched, so with only A configured, a Stop followed by a Start would find A's finished monitor, accept it and start nothing. I still have to check whether the service host ever restarts within one process, but these methods allow it and the result would be a silent loss of monitoring.

I want one lock that covers the list together with the decision to pause or stop. Guarding the list alone would cure the enumerator exception but not the late start of B, because the master could take the lock just after Stop had finished its loop and add B anyway. So Pause, Resume and Stop change their flag inside the same locked block in which they signal the monitors, and the master reads both flags under that lock before it touches the list. Either reconciliation finishes first and the control method sees B in the list, or the control method goes first and reconciliation does not run.

Iterating over a copy of the list in each control method is the lighter alternative. It has the same hole, since a monitor added after the copy is missed, and the copying itself would still need protection. Holding the lock for the whole of SetUpMonitors is the other obvious choice, but then a Stop would wait on the management group queries, which can be slow. I therefore move the pair loop and what follows it into a helper that runs under the lock, and leave the GetMonitoringObjects call outside. The helper takes the timestamp and the property objects as parameters, so the loop body needs no rewriting.

When the service is paused at that point I skip reconciliation altogether instead of creating B and pausing it straight away. That avoids a short run of B's thread, and it does not depend on how a monitor handles a pause that arrives right after its start. Resume interrupts the master, which should bring on another checkpoint soon, and B is picked up there. Skipping the whole helper also matters for A: no removal of stale monitors can run on a pass that has stamped nothing.

Stop needs care over deadlock. If it kept the lock during masterThread.Join, a master waiting for that lock could move only because of the interrupt, and without that the join would always use up its 3000 ms. So Stop signals the monitors, sets the flags, takes a private copy of the list and clears the shared one, all under the lock, and then releases it before interrupting and joining anything. The monitor joins run over the private copy, so each signalled thread still gets its bounded wait.

With the new lines, the case of A and B ends with an empty list: the master returns from its query, sees stopped and never starts B. A Stop and Start with only A gives the new loop an empty list, so A gets a fresh monitor. One limit remains: the joins are bounded, so an old thread that outlives its wait can overlap with its replacement for a while after a quick restart.

A test should hold the master between the query and the reconciliation, call Pause or Stop, release it, and check that no monitor was started. It should also check that Resume leads to the missing monitor, and that Stop followed by Start yields a new one for a known pair. The management group calls make that awkward to set up, so some seam or a lab group is probably needed.

@@ -59,6 +59,11 @@
         /// </summary>
         private object credsManagerLock = new object();
         private object configManagerLock = new object();
+        /// <summary>
+        /// Guards the monitor list together with changes to paused and stopped, so that a control
+        /// request and a reconciliation never overlap. It is never held while joining a thread.
+        /// </summary>
+        private object monitorsLock = new object();
 
         private MCMasterMonitor()
         {
@@ -91,13 +96,16 @@
         /// </summary>
         public void Pause()
         {
-            // Pause all monitors
-            foreach (MCMonitor m in monitors)
-            {
-                m.Pause();
-            }
-            // Pause master
-            paused = true;
+            lock (monitorsLock)
+            {
+                // Pause all monitors
+                foreach (MCMonitor m in monitors)
+                {
+                    m.Pause();
+                }
+                // Pause master
+                paused = true;
+            }
             if (masterThread != null)
             {
                 masterThread.Interrupt();
@@ -111,13 +119,16 @@
         /// </summary>
         public void Resume()
         {
-            // Resume all monitors
-            foreach (MCMonitor m in monitors)
-            {
-                m.Resume();
-            }
-            // Resume master
-            paused = false;
+            lock (monitorsLock)
+            {
+                // Resume all monitors
+                foreach (MCMonitor m in monitors)
+                {
+                    m.Resume();
+                }
+                // Resume master
+                paused = false;
+            }
             if (masterThread != null)
             {
                 masterThread.Interrupt();
@@ -133,21 +144,28 @@
         /// </summary>
         public void Stop()
         {
-            // Stop all monitors
-            foreach (MCMonitor m in monitors)
-            {
-                m.Stop();
-            }
-            // Stop master
-            paused = false;
-            stopped = true;
+            List<MCMonitor> stoppedMonitors;
+            lock (monitorsLock)
+            {
+                // Stop all monitors
+                foreach (MCMonitor m in monitors)
+                {
+                    m.Stop();
+                }
+                // Stop master
+                paused = false;
+                stopped = true;
+                // Forget the stopped monitors, so a later Start creates new ones
+                stoppedMonitors = new List<MCMonitor>(monitors);
+                monitors.Clear();
+            }
             if (masterThread != null)
             {
                 masterThread.Interrupt();
                 masterThread.Join(3000);
             }
             // Join all monitor threads
-            foreach (MCMonitor m in monitors)
+            foreach (MCMonitor m in stoppedMonitors)
             {
                 m.Join(3000);
             }
@@ -280,6 +298,26 @@
                 log.WarnFormat("SetUpMonitors - No MetroCluster pairs found.");
             }
 
+            lock (monitorsLock)
+            {
+                // A Pause or Stop may have arrived during the queries above. Leave the list alone
+                // then; the checkpoint after a Resume or Start picks up any new pairs.
+                if (!paused && !stopped)
+                {
+                    this.ReconcileMonitors(prcs, now, uuidProperty, ipAddressesProperty,
+                        namesProperty, rlmAddressesProperty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts monitors for new pairs and removes those whose pair is gone. The caller must hold
+        /// monitorsLock.
+        /// </summary>
+        private void ReconcileMonitors(ReadOnlyCollection<MonitoringObject> prcs, DateTime now,
+            MonitoringClassProperty uuidProperty, MonitoringClassProperty ipAddressesProperty,
+            MonitoringClassProperty namesProperty, MonitoringClassProperty rlmAddressesProperty)
+        {
             foreach (MonitoringObject prc in prcs)
             {
                 // Get info about MetroCluster pair
